The stage pop-up's isUp() and isDown() never report what the panel is doing. isDown() is true even while the panel is fully open, and isUp() is never true. The restacking logic in Update also tracks the open/close cycle with a single boolean, which makes it hard to follow.

The panel should expose a reliable view of where it is: hidden, opening, open or closing. isUp/isDown should reflect that, and the parent restacking should behave exactly as it does now.

Also, calling SetDown on a panel that is already hidden should not leave the cancel flag stuck on.

Today the panel has two unrelated notions of where it is. The visible behaviour is driven entirely by the Animator. SetUp sets "isHide" to false, SetDown sets it to true, and Update watches that bool plus the "HidePopUp" state to decide when to move the parent in the sibling order. Separately, isDown() and isUp() compare currentY against POSITION.DOWN and POSITION.UP. currentY starts at POSITION.DOWN and is otherwise only read in Awake to place the rect and changed by MoveUp and MoveDown, which the open and close code never calls. So isDown() answers true for the whole life of the panel, and isUp() answers false. Anything that asks "is the pop-up open?" gets a wrong answer, both while the panel is on screen and while it is animating.

Update itself uses firstFlg for two jobs at once. It means "the parent has not yet been moved to the right", and it also stands in for "the panel is closed". The first branch fires when isHide is false and firstFlg is true: it calls _parent.OnPanel(sib.GetSiblingIndex() + 3) and clears the flag. The second branch fires when isHide is true, the current state is HidePopUp and its normalizedTime is past 0.99. It calls _parent.OnPanel(sib.GetSiblingIndex() - 2) and sets the flag again. That works, but the open/opening/open/closing life cycle is only implied by the combination of a bool parameter and a bool field. That is exactly why isUp/isDown could not simply be answered from it.

I want one explicit state that Update advances and that everything else reads. The state has four values: HIDDEN, OPENING, OPEN and CLOSING. It replaces firstFlg completely. Being in any state other than HIDDEN means the parent has been moved right, which is what firstFlg == false meant. The transitions mirror the old branches. HIDDEN goes to OPENING when isHide turns false, with the same +3 OnPanel call. CLOSING goes to HIDDEN when HidePopUp passes 0.99, with the same −2 call. OPENING goes to OPEN when ShowPopUp passes 0.99. OPEN and OPENING both go to CLOSING as soon as isHide turns true. CLOSING goes back to OPENING if isHide turns false again mid-close, with no OnPanel call because the parent is still on the right. That is the same thing the old code did: with firstFlg false, the first branch could not fire again.

The alternative the file itself suggests is to make currentY and targetY real. MoveUp and MoveDown would step currentY by 15 toward a target, and isUp/isDown would keep their current bodies. I am not taking that route. The movement is done by the Animator clips, and HidePopUp even fires OnDown as an end event. Driving a second, script-side position in parallel would create two sources of truth that can disagree by a frame or more. Reading the Animator state is what Update already trusts for restacking, so the query methods should trust the same thing. I leave currentY, targetY, POSITION, MoveUp and MoveDown as they are. Awake still uses currentY for the initial placement, and I do not remove members just because they look idle.

The OPEN transition depends on ShowPopUp still being the current state when its normalized time passes 0.99. That is the same assumption the existing code makes about HidePopUp, and ForceUP already plays ShowPopUp by name at normalized time 1. So the clip exists and probably holds its last frame until isHide changes. I put the finished-check in one small helper taking the state name. HidePopUp and ShowPopUp then use identical logic: the current state on layer 0 has that name and normalizedTime is greater than 0.99, the same threshold as before. The three animator names become private constants. SetUp, SetDown, ForceUP and the state machine all refer to the same strings, and a typo in one place cannot silently split them.

With the state in place, isDown() becomes "state is HIDDEN" and isUp() becomes "state is OPEN". I also add isMoving() for the two animated states. Without it, a caller that sees both isUp() and isDown() return false cannot tell why. The meaning of isDown changes on purpose: it is now false while the panel is open or animating. That is what the name always promised.

One walk through a normal open and close shows the difference. The player taps a stage icon, which calls SelectStage and then SetUp, so isHide becomes false. On the next Update the old code calls OnPanel with the map's sibling index plus 3 and clears firstFlg. The new code makes the same call and enters OPENING. Once ShowPopUp's normalizedTime is above 0.99, the new code is in OPEN: isUp() returns true and isDown() false. Under the old code, isUp() was false and isDown() true at that moment. The player presses ClosePanel, SetDown sets isHide to true, and the state becomes CLOSING. When HidePopUp passes 0.99, both versions call OnPanel with the index minus 2. The new code then returns to HIDDEN, where isDown() is true again. Across the whole cycle the OnPanel calls, their arguments and their order are unchanged.

A second example is reopening mid-close. SetDown is followed by SetUp before HidePopUp finishes. Old: isHide flips back to false, firstFlg is still false, so neither branch fires and the parent stays right. New: CLOSING sees isHide false and moves to OPENING without an OnPanel call, then settles in OPEN. Same restacking, but now the state reflects it.

While writing the state machine I noticed a gap in SetDown that only the explicit state can close cleanly. If SetDown runs while the panel is already hidden and isHide is already true, it still raises hasCancel. No HidePopUp is played, so the HidePopUp end event that calls OnDown probably never fires, and nothing lowers hasCancel again. SelectId reads hasCancel when a level button is pressed, so a stuck true is likely to block or divert the next selection. With the state available, SetDown returns early when the state is HIDDEN and isHide is already true. In that case there is nothing to cancel.

I deliberately do not return early for HIDDEN alone. If SetUp has just set isHide to false but Update has not yet run, the state is still HIDDEN, and a SetDown in that same frame must still close the panel and raise hasCancel as before. Checking the bool as well keeps that case identical to today. The hasStart early return stays first, unchanged.

ForceUP keeps its behaviour. It calls SetUp and plays ShowPopUp at normalized time 1. Only the string moves to the constant. On the next frame HIDDEN sees isHide false, restacks and enters OPENING. Because ShowPopUp is already at its end, the following frame moves to OPEN. The forced open therefore reports isUp() within a couple of frames, with the same single +3 restack.

SetUp's ranking and mode-switch logic, OnDown, and the hasCancel/hasStart fields are otherwise untouched. The only edits in SetUp and SetDown are the switch to the shared parameter-name constant and the hidden-panel guard. The file header comment describes firstFlg pairing the two moves, which will no longer be true, so I rewrite it to describe the four states and the query methods.

A test should pin down several things. Over a full open/close cycle, OnPanel is called exactly twice, once with +3 and once with −2, in that order. A close interrupted by SetUp produces no second +3 call. isUp(), isDown() and isMoving() are each true only in their own state. ForceUP ends in OPEN. SetDown on a fully hidden panel leaves hasCancel false, while SetDown in the same frame as SetUp still sets it.

@@ -1,8 +1,9 @@
 /*
  * Controls the stage pop-up. SetUp shows it through the Animator's "isHide" bool and decides
  * whether the normal/extra mode switch appears. SetDown hides it and raises hasCancel, which
- * OnDown clears. Update restacks the parent once when the panel opens and once when the HidePopUp
- * animation ends, with firstFlg pairing the two moves.
+ * OnDown clears. Update follows the panel through hidden, opening, open and closing states,
+ * restacking the parent once when the panel starts to open and once when the HidePopUp
+ * animation ends; isUp, isDown and isMoving report that state.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
 		DOWN = -660
 	}
 
+	// Animator parameter and state names shared by the show/hide logic.
+	private const string HIDE_PARAM = "isHide";
+	private const string SHOW_STATE = "ShowPopUp";
+	private const string HIDE_STATE = "HidePopUp";
+
+	/// <summary>
+	/// Where the pop-up is in its show/hide cycle. Every state except HIDDEN means the parent
+	/// has been moved right by OnPanel and still has to be moved back.
+	/// </summary>
+	private enum STATE {
+		HIDDEN,
+		OPENING,
+		OPEN,
+		CLOSING
+	}
+
 
 	//ハードモードへの遷移するポイント
 	public int hardModeReleasePoint;
@@ -34,7 +51,7 @@
 
 	public RectTransform sib;
 
-	private bool firstFlg = true;
+	private STATE state = STATE.HIDDEN;
 
 	public Button switchModeButton;
 
@@ -65,28 +82,63 @@
 
 		imageComponent.sprite = image[SystemManagerSingleton.stageNo];
 	
-		//-660拔かれたとき。
-		if(!anim.GetBool("isHide") && firstFlg)
+		bool isHide = anim.GetBool(HIDE_PARAM);
+
+		switch(state)
 		{
-			//親を右に持ってく
-			_parent.OnPanel(sib.GetSiblingIndex() + 3);
-
-			firstFlg = false;
-		}
-		else if(anim.GetBool("isHide"))
-		{
-			if(anim.GetCurrentAnimatorStateInfo(0).IsName("HidePopUp"))
-			{
-				if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f && !firstFlg)
-				{
-					//親を左に戻す
-					_parent.OnPanel(sib.GetSiblingIndex() - 2);
-
-					firstFlg = true;
-				}
-			}
-		}
-
+		case STATE.HIDDEN:
+			//-660拔かれたとき。
+			if(!isHide)
+			{
+				//親を右に持ってく
+				_parent.OnPanel(sib.GetSiblingIndex() + 3);
+
+				state = STATE.OPENING;
+			}
+			break;
+
+		case STATE.OPENING:
+			if(isHide)
+			{
+				state = STATE.CLOSING;
+			}
+			else if(IsStateFinished(SHOW_STATE))
+			{
+				state = STATE.OPEN;
+			}
+			break;
+
+		case STATE.OPEN:
+			if(isHide)
+			{
+				state = STATE.CLOSING;
+			}
+			break;
+
+		case STATE.CLOSING:
+			if(!isHide)
+			{
+				// Reopened before the hide finished; the parent is still on the right.
+				state = STATE.OPENING;
+			}
+			else if(IsStateFinished(HIDE_STATE))
+			{
+				//親を左に戻す
+				_parent.OnPanel(sib.GetSiblingIndex() - 2);
+
+				state = STATE.HIDDEN;
+			}
+			break;
+		}
+
+	}
+
+	// True when the given state is playing on layer 0 and has reached its end.
+	bool IsStateFinished(string stateName)
+	{
+		AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+
+		return info.IsName(stateName) && info.normalizedTime > 0.99f;
 	}
 
 	void MoveUp(){
@@ -101,7 +153,7 @@
 
 		selcetPopup.gameObject.SetActive(true);
 
-		anim.SetBool("isHide",false);
+		anim.SetBool(HIDE_PARAM,false);
 
 		//ノーマルorエクストラ設定ボタンの表示制御
 		string str = Garvevik.SaveDataManager.GetString("Ranking" + SystemManagerSingleton.stageNo.ToString(), string.Empty);
@@ -146,17 +198,35 @@
 			return;
 		}
 
+		// Already fully hidden: no HidePopUp will play, so OnDown would never clear hasCancel.
+		if(state == STATE.HIDDEN && anim.GetBool(HIDE_PARAM)){
+			return;
+		}
+
 		hasCancel = true;
 
-		anim.SetBool("isHide",true);
-	}
-
+		anim.SetBool(HIDE_PARAM,true);
+	}
+
+	/// <summary>
+	/// True only when the panel is fully hidden and the parent is back in place.
+	/// </summary>
 	public bool isDown(){
-		return currentY == (int)POSITION.DOWN;
-	}
-
+		return state == STATE.HIDDEN;
+	}
+
+	/// <summary>
+	/// True only when the show animation has finished and the panel is fully open.
+	/// </summary>
 	public bool isUp(){
-		return currentY == (int)POSITION.UP;
+		return state == STATE.OPEN;
+	}
+
+	/// <summary>
+	/// True while the panel is animating open or closed.
+	/// </summary>
+	public bool isMoving(){
+		return state == STATE.OPENING || state == STATE.CLOSING;
 	}
 
 	// ステージアイコンのボタンから呼ばれる
@@ -177,6 +247,6 @@
 
 		SetUp();
 		// Playing ShowPopUp at normalized time 1 jumps straight to the end of that animation.
-		anim.Play(Animator.StringToHash("ShowPopUp"),0,1f);
+		anim.Play(Animator.StringToHash(SHOW_STATE),0,1f);
 	}
 }
